TestConnection on the mail helper says the connection is fine whatever the settings are: it returns true for a wrong host, a closed port, or settings that failed validation. Anyone relying on it to check a mail setup is misled until a real message fails.

Make it report whether an SMTP server really answers ready at the host and port that sending would use. It must send no mail, give false rather than throw when the server is unreachable, silent or unwilling, and leave the reason in the log. Validation results and sending stay as they are.

TestConnection consists of a single statement that returns true. It looks at neither the settings nor the client, so its answer carries no information. The signature promises a check, and a caller that shows the result to an administrator would confirm a setup that may be entirely wrong. The only honest checks in this class are the test messages, and those put real mail in somebody's inbox.

The smallest useful meaning of a connection test is that something speaking SMTP answers at the configured address and is willing to serve. SMTP makes this easy, because the server speaks first: after the connection opens it sends a reply that starts with 220 when it is ready, and another code, such as 554, when it is not. Opening a socket and reading that reply is enough, and no message, sender or recipient is involved.

One alternative is to have TestConnection send a test message and return false if that throws. I reject it because a method with this name should not deliver mail as a side effect, and the class already has separate methods for that. The other alternative is to stop once the TCP connection opens. That is too weak: a web server or an SSH daemon on the chosen port would pass. Reading the greeting costs a few more lines and rules those out.

For the address I ask the SmtpClient for its Host and Port instead of going back to the settings. The client is what a send uses, and for delivery methods other than network the settings are not checked for a host at all, in which case the client probably falls back on application configuration. Testing the client's values keeps the test and the real send pointed at the same place. For the same reason I create the TcpClient with the host and port in its constructor, since that form tries both IPv4 and IPv6 addresses of a name, while the parameterless one can be tied to IPv4 on the classic framework.

The constructor returns early on invalid settings and leaves the client unset. The present TestConnection does not notice and still returns true; the new one has to treat an unset client as a failed test instead of running into a NullReferenceException. The comment in the constructor describes what follows from an unset client, so it should mention this outcome too. A port outside 1 to 65535 can also reach the client, because the port check only applies to network delivery, and TcpClient would throw an argument exception for it. I want the same range rule in both places, so the comparison moves into a small helper that validation uses as well. It accepts exactly what passes now: 0 and 65536 are refused, 1 and 65535 are allowed, and the error text is untouched.

Take settings with network delivery, a resolvable host and port 2525 where nothing listens. Today the result is true. With the new code the connection attempt raises a SocketException, which is caught, its message goes to the log as a warning, and the result is false. If a mail server listens there and sends "220 ready", the result is true in both cases, but now it is earned.

Take next a port where an SSH daemon answers with "SSH-2.0-server". Today that is also true. The new code reads the line, sees that it does not start with 220, logs it and returns false. Greetings may span several lines, with a hyphen after the code on all but the last, so "220-welcome" followed by "220 ready" has to be read to the end. I continue only while a line starts with "220-", not on any hyphen in fourth position, because the SSH banner has one there and would make the test wait for a line that never comes.

Silence needs a limit. A server that accepts the connection and says nothing would block the read forever, so I set a read timeout of 10 seconds on the stream; when it expires the read raises an IOException, which also becomes false. This covers ports that expect TLS from the first byte. SmtpClient only upgrades a plain connection, so a send to such a port would not work either, and false is the right answer. The connection attempt itself keeps the operating system's own limit. I accept that, because bounding it would mean an asynchronous connect for each address, which is a lot of machinery for a diagnostic.

After a good greeting I send QUIT, so that the server sees an orderly end and not a dropped session. Credentials and SSL are deliberately not exercised: SmtpClient offers no way to log in without sending, and writing a second SMTP client here would be out of proportion. The documentation comment has to say so and point to the test message for a full check. Callers will notice that the method can now return false, can take some time, and writes a warning when it fails.

Tests can use a TcpListener on the loopback address. They should pin down true for a single-line and a multi-line 220 greeting, and false for a 554 greeting, for a connection closed without a word, for a port nobody listens on, and for a helper built from settings with an empty host. None of these should throw. A few cases around ports 0, 1, 65535 and 65536 should confirm that ValidateSettings gives the same results as before.

@@ -1,6 +1,9 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.Text;
 using SelsaRen.Common.Logging;
 
 namespace SelsaRen.Comply.Shared.Email
@@ -13,6 +16,9 @@
 		readonly SmtpSettings m_settings;
 		SmtpClient m_sendMailClient;
 
+		// How long TestConnection waits for the server's greeting, in milliseconds.
+		const int GreetingTimeout = 10000;
+
 		/// <summary>
 		/// IMPORTANT: Call <see cref="ValidateSettings"/> related function 
 		/// in order to check if current settings are valid.
@@ -21,7 +27,7 @@
 		public SendMailHelper(SmtpSettings settings)
 		{
 			// Invalid settings leave the client unset, so a later send throws
-			// NullReferenceException.
+			// NullReferenceException and TestConnection returns false.
 			ValidationResults validationResult = ValidateSettings(settings);
 			if (!validationResult.IsValid)
 			{
@@ -65,7 +71,7 @@
 				}
 
 				// Valid ports are 1 to 65535.
-				if (settings.Port <= 0 || settings.Port > 0xffff)
+				if (!IsValidPort(settings.Port))
 				{
 					result.Errors.Add("Port must be between 0-65535.");
 				}
@@ -147,9 +153,63 @@
 			SendMail(testMessage);
 		}
 
+		/// <summary>
+		/// Checks that an SMTP server answers at the host and port used for sending. Sends no e-mail
+		/// and does not try credentials or SSL; use <see cref="SendTestMessage()"/> for a full check.
+		/// </summary>
+		/// <returns>True if the server greets the connection as ready, otherwise false.</returns>
 		public bool TestConnection()
 		{
-			return true;
+			if (m_sendMailClient == null || String.IsNullOrEmpty(m_sendMailClient.Host) || !IsValidPort(m_sendMailClient.Port))
+			{
+				Logger.Warning("SMTP connection test failed: no valid host and port are set.");
+				return false;
+			}
+
+			try
+			{
+				using (var connection = new TcpClient(m_sendMailClient.Host, m_sendMailClient.Port))
+				using (NetworkStream stream = connection.GetStream())
+				{
+					stream.ReadTimeout = GreetingTimeout;
+					string greeting = ReadGreeting(new StreamReader(stream));
+					if (greeting == null || !greeting.StartsWith("220", StringComparison.Ordinal))
+					{
+						Logger.Warning("SMTP connection test failed, server answered: {0}", greeting ?? "nothing");
+						return false;
+					}
+
+					byte[] quit = Encoding.ASCII.GetBytes("QUIT\r\n");
+					stream.Write(quit, 0, quit.Length);
+					return true;
+				}
+			}
+			catch (SocketException ex)
+			{
+				Logger.Warning("SMTP connection test failed: {0}", ex.Message);
+				return false;
+			}
+			catch (IOException ex)
+			{
+				Logger.Warning("SMTP connection test failed: {0}", ex.Message);
+				return false;
+			}
+		}
+
+		static string ReadGreeting(StreamReader reader)
+		{
+			// In a multi-line greeting every line but the last has a hyphen after the code.
+			string line = reader.ReadLine();
+			while (line != null && line.StartsWith("220-", StringComparison.Ordinal))
+			{
+				line = reader.ReadLine();
+			}
+			return line;
+		}
+
+		static bool IsValidPort(int port)
+		{
+			return port > 0 && port <= 0xffff;
 		}
 	}
 }
